Log output about the roll map cannot be read reliably. Several close actions share a value with an alias, so printing one may give either name, and a search for one name can miss entries written under the other. An event selection carries five bare numbers, four of them integers, that are easily confused once written out. Give log writers a shared way to get text in which each close action always has the same name, undefined values stand out, and every selection number is labelled and independent of culture. Existing signatures, enum names and values must stay as they are.

The close action enum gives some of its values two names. DoNotCloseJustMinimize is defined as DrawIconized and Collapse is defined as OnlyHide, and the comment above them already warns that Enum.ToString may return either name. That warning is correct, but it leaves anyone who writes a log line with nothing to use instead. The roll map window holds a public CloseAction field that starts as DrawIconized, so this is exactly the sort of state a maintainer wants to record when a window minimises or hides unexpectedly.

The event selection callback has a related problem. It passes errorPosition, track, eventStorageIndex, lane and defectStorageIndex in one call. Four of those are plain integers, and two of the four are storage indices into different things. If each handler writes its own message, the order and labels are up to whoever wrote it, and a swapped pair looks perfectly normal in the log. The position is a double, so its default formatting also follows the current culture.

I want the text built next to the declarations, because this is where the aliases and the parameter order are defined. A small public static class can hold both helpers. For the close action I use a switch over one name per value. An alias has the same value as its twin, so it lands in the same case without being listed, which also respects the rule in the comment that both cannot appear as separate cases. The returned names are string literals, so the result never depends on how the runtime picks between equal enum members.

Removing the aliases would also cure the ambiguity, but other code probably relies on those names, and breaking it for the sake of a log line is a bad trade. Making the aliases distinct values would be worse, since comparisons that hold today would silently fail. Replacing the event selection parameters with an object that describes itself would change a public delegate signature and every handler attached to it. Helpers that only build text leave all of that alone.

Take DrawIconized as an example. Today ToString on it may give DrawIconized or DoNotCloseJustMinimize; with the helper it gives DrawIconized, and passing DoNotCloseJustMinimize gives DrawIconized too. A value cast from 7 prints as a bare 7 today, which says little in a log. The helper returns Undefined(7), and it does not throw, because a diagnostic call should not become a failure of its own.

For an event selection with position 1234.5, track 3, event storage index 17, lane 2 and defect storage index 40, the text is errorPosition=1234.5, track=3, eventStorageIndex=17, lane=2, defectStorageIndex=40. Under a culture with a decimal comma, ordinary formatting would write the position as 1234,5, which is awkward in a comma-separated line. I format with the invariant culture and use the round-trip format for the double, so the logged position is not shortened for display. Negative indices and NaN positions are simply printed, since odd values are what a log reader needs to see.

The helpers return strings and do not write anywhere. Choosing a logger here would tie a file of shared declarations to one output, and the handlers are in a better position to decide when a message is worth writing. Nothing that runs today changes its output until a log statement uses the new text. The comments on the aliases and on the event selection delegate should point to the helpers, and the header should mention log text, because the file then holds more than signatures and enums.

A test should pin the name returned for each close action, check that each alias gives the same text as its twin, and cover one undefined value. For the event selection it should use five different numbers, so that any swap shows up, and run under a culture with a decimal comma to prove the position still uses a point.

@@ -1,7 +1,8 @@
 /*
  * Shared callback signatures and small enums for the roll map: click, focus, selection and zone
- * notifications, close behaviour and selection symbol kinds.
+ * notifications, close behaviour and selection symbol kinds, plus the log text for them.
  */
+using System.Globalization;
 using TubeSystem.Objects;
 
 namespace TubeWpfControls
@@ -18,6 +19,7 @@
         /// <summary>
         /// These aliases reuse the values 0, 1 and 2, so Enum.ToString on those values may return
         /// either name, and a switch cannot list an alias and its twin as separate cases.
+        /// For log output use <see cref="RollMapDiagnostics.ToLogText"/>, which has one name per value.
         /// </summary>
         DoNotCloseJustMinimize = DrawIconized,
         Collapse = OnlyHide,
@@ -30,7 +32,8 @@
     public delegate void EventFocusEventHandler(int track, double eventPosition);
     /// <summary>
     /// Carries the event coordinates (position, track, event storage index) and the defect
-    /// coordinates (lane, defect storage index) in a single call.
+    /// coordinates (lane, defect storage index) in a single call. To log such a call, use
+    /// <see cref="RollMapDiagnostics.DescribeEventSelection"/>, which labels each number.
     /// </summary>
     public delegate void EventSelectionEventHandler(double errorPosition, int track, int eventStorageIndex, int lane, int defectStorageIndex);
     public delegate void FreezeChangedEventHandler(bool isFrozen);
@@ -64,4 +67,39 @@
     public delegate void UserIgnoreZoneSelectionEventHandler(nqUserIgnoreZone selected, nqUserIgnoreZone unselected);
     public delegate void UserWasteZoneDefinitionEventHandler(UserWasteZoneDefinitionEventArgs e);
     public delegate void UserWasteZoneSelectionEventHandler(nqUserWasteZone selected, nqUserWasteZone unselected);
+
+    /// <summary>
+    /// Builds unambiguous, culture-independent log text for roll map values and notifications.
+    /// </summary>
+    public static class RollMapDiagnostics
+    {
+        /// <summary>
+        /// Returns one fixed name per value; an alias gives the name of the action it stands for.
+        /// </summary>
+        public static string ToLogText(this CloseAction action)
+        {
+            switch (action)
+            {
+                case CloseAction.ReallyClose:
+                    return "ReallyClose";
+                case CloseAction.DrawIconized:
+                    return "DrawIconized";
+                case CloseAction.OnlyHide:
+                    return "OnlyHide";
+                default:
+                    return string.Format(CultureInfo.InvariantCulture, "Undefined({0})", (int)action);
+            }
+        }
+
+        /// <summary>
+        /// Labels the five numbers of an <see cref="EventSelectionEventHandler"/> call.
+        /// </summary>
+        public static string DescribeEventSelection(double errorPosition, int track, int eventStorageIndex, int lane, int defectStorageIndex)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "errorPosition={0:R}, track={1}, eventStorageIndex={2}, lane={3}, defectStorageIndex={4}",
+                errorPosition, track, eventStorageIndex, lane, defectStorageIndex);
+        }
+    }
 }
